The video import test only ever loads one clip into a fresh video panel, so a panel that keeps the first clip's frame count or size when another is chosen would go unnoticed. Cover choosing a different clip first, then replacing it, before the existing checks run.

MakeClip always writes clip.mp4 at 64 x 32 and 10 frames per second for one second. The test passes that path to SetVideo once and then expects 10 in numericUpDownNumFrames and 64 x 32 in m_VideoSize. Those expectations show that the panel picks up values from a clip, but not that it picks them up again. A panel that filled in the count and size only the first time would satisfy both assertions, although picking one clip and then another is an ordinary thing to do in an editor.

To cover this I need a second clip that differs in both values, and the helper cannot make one. I give MakeClip optional parameters for file name, width, height and rate, with today's values as defaults, so MakeClip(db.Root) still produces the same file from the same ffmpeg arguments. A second helper would repeat the whole ffmpeg command line for three numbers. The duration stays at one second, which keeps the frame count equal to the rate and the expected numbers easy to read. The summary and the comment about ten frames have to change, since they would only describe the default.

The other clip is loaded first: first.mp4 at 128 x 64 and 5 frames per second, so the panel should show 5 and 128 x 64. Then clip.mp4 replaces it and the present assertions demand 10 and 64 x 32. With the present lines, a panel stuck on its first clip passes; with the new ones it still reports 5 and fails at the existing count check. In this order everything after that point still works with the ten frame clip, including setting the current frame to 7, which five frames could not hold.

The separate file name matters, because the panel probably keeps the path and may still have the earlier file open; overwriting it would mix a file locking question into the test. I assert the values after the first load too, so that a failure shows which of the two loads went wrong. Both dimensions are even, as yuv420p needs.

@@ -22,14 +22,15 @@
     public class VideoTests
     {
         /// <summary>
-        /// A one second, 64 x 32 clip of ten frames, made with ffmpeg.
+        /// A one second clip made with ffmpeg, by default 64 x 32 with ten frames.
         /// </summary>
-        private static string MakeClip(string folder)
+        private static string MakeClip(string folder, string name = "clip.mp4", int width = 64, int height = 32, int rate = 10)
         {
-            string path = Path.Combine(folder, "clip.mp4");
-            // ffmpeg must be on the PATH, and the call blocks until it exits. At 10 frames per
-            // second for one second, the clip has the ten frames checked later.
-            Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i testsrc=size=64x32:rate=10:duration=1 -pix_fmt yuv420p \"" + path + "\"")
+            string path = Path.Combine(folder, name);
+            // ffmpeg must be on the PATH, and the call blocks until it exits. The clip lasts one
+            // second, so it has as many frames as its rate.
+            Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i testsrc=size=" + width + "x" + height + ":rate=" + rate
+                + ":duration=1 -pix_fmt yuv420p \"" + path + "\"")
             { UseShellExecute = false }).WaitForExit();
             return path;
         }
@@ -81,6 +82,12 @@
                         WinForms.Get<TabControl>(mainForm, "tabSide").SelectedTab = WinForms.Get<TabPage>(mainForm, "tabVideo");
                         Application.DoEvents();
                         VideoEdit videoEdit = WinForms.Field<VideoEdit>(mainForm, "m_VideoEdit");
+                        // Another clip comes first, so that the checks after it also show that
+                        // choosing a new clip replaces the frame count and size of the old one.
+                        Assert.True(videoEdit.SetVideo(MakeClip(db.Root, "first.mp4", 128, 64, 5)));
+                        Assert.Equal(5, WinForms.Get<NumericUpDown>(videoEdit, "numericUpDownNumFrames").Value);
+                        Assert.Equal(new Size(128, 64), WinForms.Field<Size>(videoEdit, "m_VideoSize"));
+
                         Assert.True(videoEdit.SetVideo(MakeClip(db.Root)));
                         Assert.Equal(10, WinForms.Get<NumericUpDown>(videoEdit, "numericUpDownNumFrames").Value);
                         Assert.Equal(new Size(64, 32), WinForms.Field<Size>(videoEdit, "m_VideoSize"));
